The chain can only be run once per scene load. After the last member has finished and the finale has played, calling StartGo on the leader again just sends it the "action" trigger; nobody runs, and the old finish effects can still be in the scene. We want StartGo after a finale to replay the whole show from the beginning, looking as it did the first time. Scenes should also be able to repeat the show unattended, through AutoReplay and ReplayDelay settings in the inspector, off by default, with FinishGo calling the repeat off.

The run state of a chain is spread over its members. Each one has its own startGo, BearStartGo and endGo, and the leader also carries wave, which counts finished laps. Apart from startGo, which waittoStop clears when its member finishes, none of these is put back when a run ends. StartGo raises BearStartGo and, for the first entry of its own pigList, sends the "action" trigger, shows the model and sets startGo. Nothing there asks whether a run has already taken place, so a second show starts from the leftovers of the first.

The first thing that blocks a replay is the finish check. A member counts as finished when the yaw of MidPoint is at most 1.5 or at least 358.5, and that is exactly where it rests after its lap. The second is endGo, which guards the counting and is already true by then. So a restarted leader is seen as finished at once, skips the counting, and never hands over to anyone.

Take a clockwise chain of three after its finale. The leader rests at, say, 358.9 degrees, endGo is true and wave is 3. Under the present code StartGo sends "action" and sets startGo, then Update finds 358.9 inside the finish window, sees endGo set and does nothing further. With the new code StartGo sees that the chain is done, sets wave to 0, clears every member's flags and turns the leader back to 2 degrees. That lies outside the window, so a real lap begins.

Clearing endGo alone is not enough, and this shapes the solution. With the yaw still at 358.9 the leader would enter the counting branch in its first Update and raise wave from 3 to 4 without having moved. The yaw, the counter and the flags have to go back together, for every member and not just the leader, because each successor meets the same two obstacles when its turn comes.

I want the reset to live on the leader, since it holds the running order and the counter already. A chainDone flag on it is set by whichever member reaches the finale, and StartGo looks at that flag first. Because only the finale sets it, a StartGo at scene load or in the middle of a run takes the same path as before. That matters because the test button calls StartGo on a CircleMove directly, and it should need no new call to get a replay.

The alternative is a separate public replay method. I decide against it: callers would have to know whether a show has already run in order to choose between two entry points, and the existing one would stay useless after the finale. Reloading the scene would also work, but it throws away everything else in the scene for the sake of a few fields and one rotation per member.

The starting yaw is computed in Start, right after the member is parented under MidPoint. A replay needs the yaw again but not the parenting, the audio source or the lookup of the leader. So I let that calculation stand as PlaceAtStart, which Start calls once and the reset calls for each member. There is then one place that decides between 358 and 2, and the first run and later runs cannot drift apart.

The same reasoning applies to hiding. Awake switches off "body" and "Bip001", so in the first show a waiting member is invisible until its turn. After a finale they have all been shown. If the reset left them visible, the second show would open with the entire chain standing around. Sharing HideModel between Awake and the reset gives both shows the same opening, and StartGo shows the leader again straight afterwards.

The animator needs care as well. The same "action" trigger is sent when a member starts and when it finishes, so the controller probably switches between two states on it. An extra StartGo during a run sends one more to the leader and may leave it out of step. Rebind puts the animator back to its default state and clears pending triggers, so the replay does not depend on how many were sent. The order matters: the reset runs before StartGo sends its own "action", which would otherwise be lost.

Finish effects are created for each member and parented to the parent of the member that runs the finale. Nothing keeps hold of them, so a replay would turn the old effects along with that member and put a second set on top at the end. The leader therefore remembers them and destroys them on reset. An effect prefab may well remove itself when it is done, so each entry is compared with null first, which Unity answers correctly for destroyed objects. The done sound is stopped too, in case a quick restart catches it still playing.

For unattended repeats I use Invoke on the leader with StartGo itself, so the automatic path and the manual path are the same code. If someone starts the chain by hand while the repeat is pending, the reset cancels the pending call; otherwise a stale call could cut short the pause after the next show. With ReplayDelay at 3, a finale is followed by three seconds of rest and then the full reset and start.

FinishGo has to win over the repeat. During the pause it cancels the pending call. If it comes earlier, after the leader has finished but while others are still running, there is nothing to cancel yet, so the finale also checks the leader's BearStartGo, which FinishGo clears and StartGo sets. Either way the chain then rests until somebody calls StartGo. AutoReplay defaults to false, so existing scenes do not begin to loop on their own.

Two comments need attention besides the code. The remark that endGo lets a member count its finish only once becomes true only within a single run, so it should say so. The header describes the finale as the end of the story and should mention the replay and the two settings, since the leader is the only object on which those settings have any effect.

A test scene with three members should pin down that a StartGo after the finale gives three real laps in list order, one done sound and three effects rather than six, and that waiting members are hidden again. It should check a chain with an anticlockwise member, which has to restart from 358. Further cases are a StartGo during the first run, which must not reset anything, a manual start during the pause, and FinishGo both before the finale and during the pause. I would also check by eye that the animator looks right after Rebind with the real controllers.

@@ -5,6 +5,10 @@
  * leads the chain: its pigList sets the running order, and its wave counts finished laps. When a
  * member finishes, waittoStop starts the next member in the list. Once wave exceeds Count - 1, the
  * done sound plays and FinishEff is spawned at every member.
+ *
+ * After that finale, StartGo on the leader puts the whole chain back and runs it again. With
+ * AutoReplay set on the leader this happens by itself after ReplayDelay seconds, until FinishGo
+ * is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +28,23 @@
     public AudioClip DoneAudioclip;
     AudioSource audiosourceScript;
     public bool NoTestMode = true ;
+    /// <summary>
+    /// Set on the leader to run the chain again by itself after each finale.
+    /// </summary>
+    public bool AutoReplay = false;
+    /// <summary>
+    /// Seconds between the finale and the automatic replay.
+    /// </summary>
+    public float ReplayDelay = 3;
     public void StartGo()
     {
+        // Only the finale sets chainDone, and only on the leader. A start at any other time must
+        // not disturb a chain that is still running.
+        if (chainDone)
+        {
+            ResetChain();
+        }
+
         BearStartGo = true;
 
         // Only the first entry in this object's own pigList starts moving here; the others set
@@ -43,7 +62,77 @@
     public void FinishGo()
     {
         BearStartGo = false;
-    }
+
+        // An automatic replay may already be waiting for its delay to pass.
+        CancelInvoke("StartGo");
+    }
+
+    /// <summary>
+    /// Called on the leader by the member that plays the finale.
+    /// </summary>
+    void ChainFinished()
+    {
+        chainDone = true;
+
+        // BearStartGo is false here if FinishGo was called while the others were still running.
+        if (AutoReplay && BearStartGo)
+        {
+            Invoke("StartGo", ReplayDelay);
+        }
+    }
+
+    /// <summary>
+    /// Puts a finished chain back to how it stood before its first run. Runs on the leader.
+    /// </summary>
+    void ResetChain()
+    {
+        // A start by hand replaces the automatic one that may still be waiting.
+        CancelInvoke("StartGo");
+
+        chainDone = false;
+        wave = 0;
+
+        // Effects that have already destroyed themselves compare equal to null.
+        for (int i = 0; i < finishEffs.Count; i++)
+        {
+            if (finishEffs[i] != null)
+            {
+                Destroy(finishEffs[i]);
+            }
+        }
+        finishEffs.Clear();
+
+        for (int i = 0; i < pigList.Count; i++)
+        {
+            pigList[i].GetComponent<CircleMove>().ResetToStart();
+        }
+    }
+
+    /// <summary>
+    /// Makes this single member wait for its turn again, hidden and at its starting yaw.
+    /// </summary>
+    void ResetToStart()
+    {
+        BearStartGo = false;
+        startGo = false;
+        endGo = false;
+
+        audiosourceScript.Stop();
+        // Back to the default state, however many "action" triggers were sent during the run.
+        gameObject.GetComponent<Animator>().Rebind();
+        HideModel();
+        PlaceAtStart();
+    }
+
+    void HideModel()
+    {
+        transform.Find("body").gameObject.SetActive(false);
+        transform.Find("Bip001").gameObject.SetActive(false);
+    }
+
+    // Both are used on the leader only: whether the finale has played, and the effects it spawned.
+    bool chainDone;
+    List<GameObject> finishEffs = new List<GameObject>();
 
 
     bool BearStartGo;
@@ -63,8 +152,7 @@
         {
             anticlockwiseNum = 1;
         }
-        transform.Find("body").gameObject.SetActive(false);
-        transform.Find("Bip001").gameObject.SetActive(false);
+        HideModel();
     }
 	void Start ()
     {
@@ -81,6 +169,14 @@
         }
         
         transform.parent = MidPoint.transform;
+        PlaceAtStart();
+    }
+
+    /// <summary>
+    /// Turns MidPoint to the starting yaw: 358 degrees for anticlockwise and 2 otherwise.
+    /// </summary>
+    void PlaceAtStart()
+    {
         Vector3 temperuvar = MidPoint.transform.localEulerAngles;
        
 
@@ -116,7 +212,7 @@
         if (MidPoint.transform.localRotation.eulerAngles.y <= 1.5|| MidPoint.transform.localRotation.eulerAngles.y>=358.5)
         {
            
-            // endGo makes each member count its finish only once.
+            // endGo makes each member count its finish only once per run.
             if (!endGo)
             {
                 Firstscript.wave++;
@@ -163,8 +259,10 @@
                 
                 GameObject temp = Instantiate(FinishEff, Firstscript.pigList[i].gameObject.transform.position, Firstscript.pigList[i].gameObject.transform.rotation) as GameObject;
                 temp.transform.parent = transform.parent;
-
+                // The leader keeps the effects so that a replay can clear them.
+                Firstscript.finishEffs.Add(temp);
             }
+            Firstscript.ChainFinished();
            
         }
     }
